The player's own ranking information can only be searched by category inside the class, and only the season gold search gives a result back, folded into a rank class. A screen that wants the player's rank or score in one particular category has to walk the entries itself. Let callers ask for the player's entry in any one category, with a clear answer when there is none. The rank class result must stay as it is.

GetMyRankClassInfo already contains the search I want, but it is fixed to fcE_RANKING_TYPE.SeasonGold and its result never leaves the method as an entry. It walks _player_last_season_ranking_info_list, stops at the first entry whose _rank_Type is SeasonGold, and passes only that entry's _rank on to GetSeasonRankClassInfo. The rank in another category, or the score beside it, cannot be had this way. The player info object exposes this class through p_ranking_info, so that is probably where a screen would ask.

I add a public lookup, GetLastSeasonPlayerRankingData, which takes the category and returns the matching fcRankingData, or null. The alternative of returning just a rank number, with 0 for a missing entry, fits the rank class calculation but loses the score, and it hides the difference between an entry whose rank is 0 and no entry at all. A category parameter on GetMyRankClassInfo would be wrong too, because that method always pairs the rank with p_season_gold. A rank from a different category would make no sense there.

GetMyRankClassInfo then becomes the first user of the lookup. Today it has three return statements: one for a null list, one for a found entry, and one for a list without a SeasonGold entry. The first and last make the same call with rank 0. Since the lookup answers null in both of those situations, two returns are enough. I pass the entry's _rank straight into the call as now, so the field's type needs no conversion.

Take a list holding a Level entry with rank 12 and a SeasonGold entry with rank 3. The rank class is computed with p_season_gold and 3 both before and after. Asking the new lookup for Level gives the entry with rank 12, and asking for SeasonWin gives null. With a null list, or a list holding only the Level entry, the rank class is computed with 0 as it is today, and a SeasonGold lookup gives null. If a category appears twice, the first entry wins, which matches the present search.

The lookup returns the stored object itself, not a copy, so a caller should treat it as something to read. It does not look at how old the data is either; deciding when to request fresh rankings stays a separate question for the caller. The comment on it has to say that null covers both missing data and a missing category. Tests should pin down the null list, an empty list, a present and an absent category, and a duplicated category. They should also check that GetMyRankClassInfo still passes rank 0 in both missing cases and the entry's own rank otherwise.

@@ -167,6 +167,22 @@
             _player_last_season_ranking_last_update_time = fcSingleton<fcTimer>.Instance.Now();
             _player_last_season_ranking_info_list = value;
         }
+    }
+
+    // 지난 시즌 플레이어 랭킹 데이터 얻기(특정 타입)
+    public fcRankingData GetLastSeasonPlayerRankingData(fcE_RANKING_TYPE type)
+    {
+        // Null means there is no player data yet, or it has no entry of this type.
+        if (_player_last_season_ranking_info_list == null)
+            return null;
+
+        foreach (fcRankingData ranking in _player_last_season_ranking_info_list)
+        {
+            if (ranking._rank_Type == type)
+                return ranking;
+        }
+
+        return null;
     }
 
     // 지난 시즌 플레이어 랭킹 정보 갱신(랭크, 점수)
@@ -195,20 +211,14 @@
 
     public fcSeasonRankClassInfo GetMyRankClassInfo()
     {
+        fcRankingData ranking = GetLastSeasonPlayerRankingData(fcE_RANKING_TYPE.SeasonGold);
+
         // 획득한 랭킹 정보가 없을 경우(처음 시작 시나 랭킹 0일 경우)
-        if (_player_last_season_ranking_info_list == null)
+        // A list with no SeasonGold entry counts as rank 0, as with no list.
+        if (ranking == null)
             return fcSingleton<fcDataManager>.Instance.p_other_data.GetSeasonRankClassInfo(fcSingleton<fcPlayerInfo>.Instance.p_player.p_season_gold, 0);
 
-        foreach (fcRankingData ranking in _player_last_season_ranking_info_list)
-        {
-            if (ranking._rank_Type == fcE_RANKING_TYPE.SeasonGold)
-            {
-                return fcSingleton<fcDataManager>.Instance.p_other_data.GetSeasonRankClassInfo(fcSingleton<fcPlayerInfo>.Instance.p_player.p_season_gold, ranking._rank);
-            }
-        }
-
-        // A list with no SeasonGold entry counts as rank 0, as with no list.
-        return fcSingleton<fcDataManager>.Instance.p_other_data.GetSeasonRankClassInfo(fcSingleton<fcPlayerInfo>.Instance.p_player.p_season_gold, 0);
+        return fcSingleton<fcDataManager>.Instance.p_other_data.GetSeasonRankClassInfo(fcSingleton<fcPlayerInfo>.Instance.p_player.p_season_gold, ranking._rank);
     }
 
 
